Redoing an undone user import brings back the users and their passwords, but not the group memberships the import gave them. Someone who undoes and then redoes an import ends up with users who are missing from their groups, and nothing says so. Undo also leaves the group list unrefreshed. Redo should restore each imported user to the groups the import originally added them to, still without asking for passwords again. Undo should reverse those memberships along with the users. The group list should be up to date after both steps.

ImportUsersAction.Redo has two branches, and they do different amounts of work. When _lstImportedUsers is null, Redo creates each user, sets the password from the dialog and adds the user to the groups in _astGroupMemberships[i]. When the list already exists, it recreates each user by name, copies PasswordHash and adds a node. The second branch never touches a group.

The cause is what the action remembers. _lstImportedUsers is a List<IDeviceUser>, and the replay reads only Name and PasswordHash from its entries. Which groups a user joined is decided inside the first branch and then forgotten. The original request is still available in _astGroupMemberships, but it is indexed by the position in _astUserNames, while _lstImportedUsers holds only the users who were actually created.

Here is a concrete case. The import gets the names op1 and op2, with memberships [Operators, Service] for op1 and null for op2. The group Operators exists, Service does not, and both dialogs are confirmed. After the first Redo, Operators contains op1. After Undo and a second Redo, the present lines give both users back with their hashes, but no line puts op1 into Operators. If UserList.Remove clears memberships, which it probably does, op1 is in no group at all.

With the new lines, the first Redo stores op1 together with a list containing only Operators, and op2 with an empty list. Undo takes op1 out of Operators and removes both users. The second Redo adds op1, copies the hash and adds op1 to Operators again, while op2 gets no membership. The state after the second Redo then matches the state after the first one in users, hashes and the memberships that the import created.

One alternative is to keep the list of users as it is and read _astGroupMemberships again during the replay. That needs a mapping from each created user back to the original index, because skipped and cancelled names shift the positions. With the names a and b, where a already exists, b is entry 0 of _lstImportedUsers but index 1 of _astGroupMemberships. A lookup by list position would give b the groups meant for a, which is worse than losing them.

Another reason to record the result rather than the request is that the two can differ. A requested group can be absent, or the user name can already be in its UserMembers, and in both cases the import adds nothing. Undo should take away only what the import added, so it needs the list of groups actually joined. I therefore keep a small private ImportedUser record that pairs the IDeviceUser with those group names.

Joining groups now happens in two places, so I move that loop into AddToGroups, which returns the names of the groups the user joined. The condition stays exactly as it is today: the group must exist and UserMembers must not already contain the name. The null and length checks on _astGroupMemberships stay at the call in the first branch, since they concern the constructor's input and have no meaning for a recorded list.

For Undo I take the user out of the recorded groups before calling UserList.Remove. The model may well drop memberships itself when a user is removed, and in that case this step is merely redundant. I prefer not to depend on it, because a name left behind in UserMembers would make the check in AddToGroups skip that group on the next Redo. RemoveFromGroups walks UserMembers backwards, so RemoveAt does not shift the entries still to be visited, and it skips a group that no longer exists.

The order inside the replay matters as well. The membership is restored before _userListModel.AddNode(newUser), which is the order the first branch already uses. A row in the user list probably shows the groups of its user, so adding the node first could leave that row without them until something else refreshes it.

The group list view needs attention in both directions. The first branch of Redo calls _groupListModel.Refill() once, after all users. Neither the replay nor Undo calls it at present, so the group view can keep showing members from before the step. I add one Refill to each of them, after the loop and not per user, so a large import does not rebuild the list again and again.

Undo returns an array of the removed IDeviceUser objects today, and something that reacts to undone actions may depend on that type. The list now holds records, so I project it back to the users with Select, and System.Linq is already available in the file because the namespace is imported. The constructor keeps its parameters, so UserManagementPage, which records this action with eight arguments, needs no change. Redo still returns _astUserNames.

Some behaviour stays deliberately as it is. Names that already exist, and users whose dialog is cancelled, are never recorded, so neither Undo nor a later Redo touches their memberships. A user whose creation fails partway is still reported through the catch block and is not recorded, just as now. If Undo runs before any Redo, it still fails on the null list.

Group names are stored as strings, and each use looks the group up again. That suits a model whose group objects can be replaced between Undo and Redo. A later rename of a group has probably been undone by the time this action is undone, because actions are normally reversed in order. If a recorded group is missing anyway, both helpers skip it and the rest of the step continues, which matches how the import treats an unknown group.

A test should import two users, one with an existing and a missing group and one with null memberships, then run Undo and Redo and compare UserMembers after each step. It should also cover an import whose first name already exists, to prove that the second user gets its own groups back and that the existing user's memberships are untouched. A further check is that Undo still yields an IDeviceUser array and that the second Redo opens no password dialog. Running the Undo and Redo pair twice would show that the recorded groups survive more than one replay.

@@ -389,7 +389,8 @@
 	/// <summary>
 	/// Imports several users. The first Redo asks for each new user's password in a dialog and
 	/// applies the given group memberships; later Redo calls recreate the same users from their
-	/// stored password hashes without asking again.
+	/// stored password hashes without asking again, and put them back into the groups that the
+	/// first Redo added them to. Undo takes the users out of those groups and removes them.
 	/// </summary>
 	class ImportUsersAction : IUndoableAction2
 	{
@@ -412,7 +413,40 @@
 		/// Null until the first Redo, which is how Redo tells its first run from a replay; only
 		/// users actually created are added.
 		/// </summary>
-		private List<IDeviceUser> _lstImportedUsers;
+		private List<ImportedUser> _lstImportedUsers;
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// One user created by the first Redo, together with the names of the groups which that
+		/// Redo added the user to.
+		/// </summary>
+		private class ImportedUser
+		{
+			private IDeviceUser _user;
+			private List<string> _lstGroupNames;
+
+			public ImportedUser(IDeviceUser user, List<string> lstGroupNames)
+			{
+				_user = user;
+				_lstGroupNames = lstGroupNames;
+			}
+
+			public IDeviceUser User
+			{
+				get { return _user; }
+			}
+
+			/// <summary>
+			/// Holds only groups the user actually joined; empty if there were none.
+			/// </summary>
+			public List<string> GroupNames
+			{
+				get { return _lstGroupNames; }
+			}
+		}
 
 		#endregion
 
@@ -442,6 +476,48 @@
 
 		#endregion
 
+		#region Group memberships
+
+		/// <summary>
+		/// Adds the user to each named group and returns the names of the groups the user joined;
+		/// groups that do not exist, and groups the user already belongs to, are left alone.
+		/// </summary>
+		private List<string> AddToGroups(string stUserName, IEnumerable<string> groupNames)
+		{
+			List<string> lstJoined = new List<string>();
+			foreach (string stGroupName in groupNames)
+			{
+				IDeviceGroup group = _userMgmt.GroupList[stGroupName];
+				if (group != null && !group.UserMembers.Contains(stUserName))
+				{
+					group.UserMembers.Add(stUserName);
+					lstJoined.Add(stGroupName);
+				}
+			}
+			return lstJoined;
+		}
+
+		/// <summary>
+		/// Takes the user out of each named group; groups that no longer exist are skipped.
+		/// </summary>
+		private void RemoveFromGroups(string stUserName, IEnumerable<string> groupNames)
+		{
+			foreach (string stGroupName in groupNames)
+			{
+				IDeviceGroup group = _userMgmt.GroupList[stGroupName];
+				if (group == null)
+					continue;
+				// The loop walks backwards so RemoveAt does not shift entries not yet visited.
+				for (int i = group.UserMembers.Count - 1; i >= 0; i--)
+				{
+					if (group.UserMembers[i] == stUserName)
+						group.UserMembers.RemoveAt(i);
+				}
+			}
+		}
+
+		#endregion
+
 		#region IUndoableAction2 Members
 
 		public bool CheckUndo()
@@ -471,8 +547,12 @@
 				// if a removal throws.
 				_usersView.BeginUpdate();
 				UserNode node;
-				foreach (IDeviceUser user in _lstImportedUsers)
-				{
+				foreach (ImportedUser imported in _lstImportedUsers)
+				{
+					IDeviceUser user = imported.User;
+					// Only memberships created by the import are taken back, and this happens
+					// while the user still exists.
+					RemoveFromGroups(user.Name, imported.GroupNames);
 					_userMgmt.UserList.Remove(user.Name);
 					node = _userListModel.GetNode(user.Name);
 					if (node != null)
@@ -483,9 +563,11 @@
 			{
 				_usersView.EndUpdate();
 			}
-			// Returns the users removed; this throws if Redo has never run, since the list is
-			// still null.
-			return _lstImportedUsers.ToArray();
+			// The group list is refilled once, because the removed users may have been members.
+			_groupListModel.Refill();
+			// Returns the users removed; if Redo has never run, the loop above has already
+			// thrown, since the list is still null.
+			return _lstImportedUsers.Select(imported => imported.User).ToArray();
 		}
 
 		public object Redo()
@@ -495,7 +577,7 @@
 				_usersView.BeginUpdate();
 				if (_lstImportedUsers == null)
 				{
-					_lstImportedUsers = new List<IDeviceUser>();
+					_lstImportedUsers = new List<ImportedUser>();
 					for (int i = 0; i < _astUserNames.Length; i++)
 					{
 						Guid id = _userIds[i];
@@ -514,19 +596,13 @@
 								{
 									IDeviceUser newUser = _userMgmt.UserList.Add(stUserName);
 									newUser.SetPassword(dlg.Password);
-									// Memberships are optional per user; groups that do not exist,
-									// and groups the user already belongs to, are left alone.
+									// Memberships are optional per user; the groups actually joined
+									// are recorded for Undo and for later Redo calls.
+									List<string> lstGroupNames = new List<string>();
 									if (_astGroupMemberships != null && i < _astGroupMemberships.Length && _astGroupMemberships[i] != null)
-									{
-										foreach (string stGroupName in _astGroupMemberships[i])
-										{
-											IDeviceGroup group = _userMgmt.GroupList[stGroupName];
-											if (group != null && !group.UserMembers.Contains(stUserName))
-												group.UserMembers.Add(stUserName);
-										}
-									}
+										lstGroupNames = AddToGroups(stUserName, _astGroupMemberships[i]);
 									_userListModel.AddNode(newUser);
-									_lstImportedUsers.Add(newUser);
+									_lstImportedUsers.Add(new ImportedUser(newUser, lstGroupNames));
 								}
 							}
 							catch
@@ -543,14 +619,17 @@
 				else
 				{
 					IDeviceUser newUser;
-					foreach (IDeviceUser user in _lstImportedUsers)
+					foreach (ImportedUser imported in _lstImportedUsers)
 					{
-						newUser = _userMgmt.UserList.Add(user.Name);
+						newUser = _userMgmt.UserList.Add(imported.User.Name);
 						// The stored hash is copied directly, which is why no password dialog is
 						// needed on replay.
-						newUser.PasswordHash = user.PasswordHash;
+						newUser.PasswordHash = imported.User.PasswordHash;
+						// As in the first run, memberships are set before the node is added.
+						AddToGroups(imported.User.Name, imported.GroupNames);
 						_userListModel.AddNode(newUser);
 					}
+					_groupListModel.Refill();
 				}
 			}
 			finally
